QuestCompleteCond gets its numbers only from declaration order. Quest data that stores a condition as a number can end up meaning a different condition if someone inserts or reorders a member. The numbers should stay fixed at their current values so existing quest data keeps its meaning.

QuestCompleteCond lists None, Click, MsgVerify, UseSkill, Kill, Die, EnterMap and GotoLobby without values, so the compiler numbers them 0 to 7 in order. The header comment already warns that inserting a member shifts every later number. Quest conditions are probably read from table data or sent by the server as plain integers. Their meaning therefore depends on nothing but the order of the lines. For example, a new "Collect" condition placed after Click makes MsgVerify 3, and a row that stores 2 for "MsgVerify" becomes Collect. A row that stores 7 for GotoLobby becomes EnterMap, and nothing fails to compile. That is a silent bug that waits for the next edit.

The fix is to pin each member to the number it has today: None = 0 through GotoLobby = 7. Only the number attached to each name becomes explicit, and every value stays the same. So no saved data, table or server message changes, and code that uses the names still compiles. PawnType, ReviewState and NativeMsgType already use explicit numbers for the same reason, so this follows the file's own convention. I do not reorder or rename anything, because other files and data may rely on both.

I could pin every implicit enum in the file, but most of them (FadeType, SceneLobbyState and similar) are in-process states that are never stored. Pinning them all would be noise. QuestCompleteCond is the one whose numbers most plausibly cross into data, so I keep the change to it. The header comment describes which enums carry explicit numbers, so it needs a sentence for QuestCompleteCond. That sentence should say its values run 0 to 7 without gaps and that a new condition takes the next free number instead of being inserted.

A test should check that each QuestCompleteCond name casts to today's number: Click is 1, Kill is 4 and GotoLobby is 7. If someone later inserts a member without a number, the test still passes and the pinned values stay put. Inserting one that reuses a number would not be caught.

@@ -5,7 +5,8 @@
 /// NativeMsgType pin explicit numbers with gaps: PawnType has no 2 or 3, ReviewState jumps to Done
 /// at 100, and NativeMsgType groups its values into blocks from 1 to 10, 100 to 110, 1000 to 1102,
 /// and 10000. SpawnRegion.Max (5) and TargetType.MaxCount (3) equal the number of members declared
-/// before them.
+/// before them. QuestCompleteCond pins 0 to 7 without gaps, so a new condition must take the next
+/// free number instead of being inserted between existing ones.
 /// </summary>
 public enum BattleResult
 {
@@ -238,14 +239,14 @@
 
 public enum QuestCompleteCond
 {
-    None,
-    Click,
-    MsgVerify,
-    UseSkill,
-    Kill,
-    Die,
-    EnterMap,
-    GotoLobby,
+    None = 0,
+    Click = 1,
+    MsgVerify = 2,
+    UseSkill = 3,
+    Kill = 4,
+    Die = 5,
+    EnterMap = 6,
+    GotoLobby = 7,
 }
 
 public enum RankingState
